The signup step for the online customer service repeats the same failure redirect and message in three nested else branches. It also writes the shop script tag out twice in full. Simplify this so there is one failure path and one tag, with the stored setting unchanged.

Today Promiss has three ways to fail: the reply is empty, the reply holds no quoted values, or ModifyConfig returns false. Each one ends in its own else branch with the same Response.Redirect to the error page and the same message. The branches sit at three nesting depths, so someone changing the message or the target has to find and edit all three copies. The two script tags have the same problem. Each one repeats the full SNS.jsp URL with onlineServices[6] spliced in, and the second differs only by the language script in front of it.

For the script tags, I build the shop script tag once as a local string. Then I compose both entries from it. The first entry is the tag alone. The second is the english language script followed by the same tag. Each entry keeps its comma, so the stored list is the same string as before.

For the failures, I could add a helper that performs the redirect. It is simpler to drop the else branches and put one redirect at the end of the method. The only success path is a true result from ModifyConfig. It redirects to services_content.aspx and then returns explicitly. Response.Redirect with the default endResponse already ends the request, but the return makes it clear that control never falls through to the failure redirect. The empty-reply and empty-list cases simply skip their if blocks and reach the single failure redirect.

Take a reply with seven or more quoted values, where the seventh is 42. Before and after, strsz gets ",<script src=...shopId=42"></script>," and then the english language script plus the same tag and a comma. The language ids follow. An empty reply still sends the user to error.aspx with the same message, now from the one redirect at the end. So does a reply with no quotes. A test should compare the saved OnlineServices string for a sample reply, and check that each failure case lands on the same error URL. Replies with fewer than seven quoted values still fail on onlineServices[6] as they do today. That stays outside this refactor.

@@ -82,8 +82,9 @@
                 // onlineServices[6] is the seventh quoted value of the reply, used as the shopId
                 // of both script tags.
                 string[] onlineServices = strsz.Split(',');
-                strsz = strsz + ",<script src=\"http://im.service.example:8080/cimls/SNS.jsp?Fps_Conf_shopId=" + onlineServices[6] + "\"></script>,";
-                strsz = strsz + "<script>var Fps_Conf_language = \"english\";</script><script src=\"http://im.service.example:8080/cimls/SNS.jsp?Fps_Conf_shopId=" + onlineServices[6] + "\"></script>,";
+                string shopScript = "<script src=\"http://im.service.example:8080/cimls/SNS.jsp?Fps_Conf_shopId=" + onlineServices[6] + "\"></script>";
+                strsz = strsz + "," + shopScript + ",";
+                strsz = strsz + "<script>var Fps_Conf_language = \"english\";</script>" + shopScript + ",";
                 IList<Language> listlanguages = PelneTro.LanguageManager.GetAllLanguage();
                 string language_id = "";
 
@@ -100,20 +101,10 @@
                 if(ConfigManager.ModifyConfig(config))
                 {
                     Response.Redirect("services_content.aspx");
-                }
-                else
-                {
-                    Response.Redirect("error.aspx?err=在线客服申请失败!");
+                    return;
                 }
             }
-            else
-            {
-                Response.Redirect("error.aspx?err=在线客服申请失败!");
-            }
         }
-        else
-        {
-            Response.Redirect("error.aspx?err=在线客服申请失败!");
-        }
+        Response.Redirect("error.aspx?err=在线客服申请失败!");
     }
 }
